Teardown of the event provider stops at the first connection the control refuses to undo. If one disconnect fails, every sink helper after it stays connected and the connection point is never released. When this happens during finalization, the escaping exception can end the process.

Teardown should attempt every listed helper and always release the connection point. A COM error from a single disconnect should no longer reach whoever disposes the provider. Finalization should also tolerate a connection point whose COM object is already detached. Teardown with no failures should behave as it does today.

Cleanup returns early when there is no connection point. Otherwise it loops over the listed helpers, calls Unadvise with each helper's cookie, and finally hands the connection point to Marshal.ReleaseComObject. Nothing in that sequence expects a call to fail. Unadvise is a call into the control, though, and a COM server can answer with an error: it may not recognise the cookie, or it may already have shut down. The runtime turns most such answers into a COMException, which leaves the loop at once and takes the rest of the method with it.

Say three helpers hold cookies 1, 2 and 3, and the control rejects 2. Today cookie 1 is undone, the call for 2 throws, cookie 3 is never tried, and the release after the loop is never reached. The control can then go on firing into the third helper, and the connection point stays referenced for no reason. With the new handling, 1 is undone, the refusal of 2 is absorbed, 3 is undone, and the connection point is released. If only cookie 1 is listed and it is accepted, both versions make the same two calls in the same order.

The finalizer makes this worse, because it calls Cleanup with no protection and an exception that escapes a finalizer normally ends the process. One stale cookie could therefore bring down the designer at an arbitrary moment, well away from the code that caused it. Finalization has a further hazard: the runtime wrapper around the connection point can already be separated from its COM object by the time the finalizer runs, and calling through it then raises InvalidComObjectException, which is not a COMException.

I put the COMException handler inside the loop, around the single Unadvise call. One handler around the whole loop would keep the exception from escaping but would still abandon the helpers after the failing one, which is the main fault. I considered remembering the first failure and throwing it once everything had been tried. A caller disposing the provider can do nothing useful with a rejected cookie, however, and a throw from Cleanup probably also keeps Dispose from suppressing finalization, so the teardown would run a second time. Absorbing the error is simpler, and it is a visible change: disposing no longer surfaces a COMException from Unadvise.

The release moves into a finally block. Not every failure arrives as a COMException, since some result codes map to other exception types, and I don't want to hide those by catching everything. They still stop the loop and propagate, but the reference to the connection point is no longer left behind when they do. The release also still comes after the loop, which matters because Unadvise needs a live connection point.

The InvalidComObjectException handler belongs in the finalizer and not in Cleanup. Once the wrapper is detached, no cookie can be undone through it, so there is nothing to gain from trying the remaining helpers one by one. It also covers the case where an unexpected exception leaves Dispose after the finally block has released the wrapper: if finalization is still pending, the finalizer runs Cleanup against that released wrapper and must not fail there. Code that disposes directly still sees InvalidComObjectException, because in that setting it points to a genuine ordering mistake.

I leave both fields as they are after teardown. Clearing them might look tidy, but the add and remove methods rely on the same fields, and a null connection point means that nothing is connected, so a later add would probably set up a fresh connection on a disposed provider. That is a separate decision. The comments do need to change with the behaviour, because the one above the release says it runs only after every cookie has been unadvised, and that stops being true.

A test should use a fake connection point that records cookies and throws a COMException for a chosen one. It should pin that the cookies before and after the failing one are all attempted, and that disposing completes without an exception. Running it with the failure on the first, middle and last helper covers the positions that matter. Checking the release probably needs a real COM object, because Marshal.ReleaseComObject does not accept an ordinary managed fake.

@@ -3,7 +3,8 @@
  * Each event accessor passes its delegate unchanged to the public add_ or remove_ method of the
  * same event, so the locking, lazy Init, Advise and Unadvise all happen there. The finalizer and
  * Dispose share Cleanup, which reads the same list and connection point fields that those methods
- * maintain.
+ * maintain. A connection that the control refuses to undo does not stop Cleanup: the remaining
+ * helpers are still unadvised and the connection point is still released.
  */
 using System.Runtime.InteropServices;
 
@@ -101,15 +102,23 @@
 
         /// <summary>
         /// Runs only if Dispose did not suppress finalization, and then unadvises whatever helpers
-        /// are still listed.
+        /// are still listed. An exception leaving a finalizer can end the process, so a connection
+        /// point that is already detached from its COM object is tolerated here.
         /// </summary>
         ~_DxFieldEvents_EventProvider() {
-            Cleanup();
+            try {
+                Cleanup();
+            } catch (InvalidComObjectException) {
+                // The connection point wrapper was released or cleaned up before this ran, so no
+                // cookie can be unadvised through it any more.
+            }
         }
 
         /// <summary>
         /// Unadvises every listed sink helper and releases the connection point; the finalizer and
-        /// Dispose both run it. Nothing is held before the first add.
+        /// Dispose both run it. Nothing is held before the first add. A COMException from one
+        /// helper's Unadvise is absorbed, so that it costs neither the other helpers their
+        /// disconnect nor the connection point its release.
         /// </summary>
         private void Cleanup() {
             // A null connection point means either nothing was ever added or the last remove_
@@ -117,11 +126,20 @@
             if (m_ConnectionPoint == null) return;
             // The list is non-null whenever the connection point is, because Init sets both and
             // the last remove_ clears both, so no separate null test is needed.
-            foreach (_DxFieldEvents_SinkHelper helper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            // Runs only after every cookie has been unadvised, since Unadvise needs the connection
-            // point still alive.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            try {
+                foreach (_DxFieldEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    } catch (COMException) {
+                        // The control rejected this cookie or is already gone. Nothing more can be
+                        // done for this helper, but the ones after it still need their turn.
+                    }
+                }
+            } finally {
+                // Comes after the loop, since Unadvise needs the connection point still alive, and
+                // in a finally so that any other exception cannot leave the reference held.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
         }
     }
 }
